A terminal window's remembered position and size do not match where the user leaves it. Moving a window is never remembered, and a resize remembers the frame from just before its last step. The remembered frame should follow every completed move and resize, including ones the program makes. Going full screen should not overwrite it, so a restored window comes back where it last stood as an ordinary window.

The window keeps its own copy of the layout in `_localWindowInfo`, and the only callback here that writes `rect` into it is `windowWillResize`. Cocoa calls that before the new size is applied, so `_window.Frame` at that moment is still the old frame; the proposed size arrives in `sz` and is only handed back. `windowWillMove` does nothing but close the popup menus, so a plain drag of the title bar leaves `rect` and `dirtyFlag` untouched. The saved layout is probably built from `LocalWindowInfo` when the last window closes, which would make these stale values the ones the next launch starts from.

Take a window at (100, 100) sized 800 by 600. Dragged to (300, 200), it still has `rect` at (100, 100, 800, 600) today; with the frame recorded after the move it holds (300, 200, 800, 600). If the same window is widened in two steps, 800 to 890 and then 890 to 900, the second `windowWillResize` call sees a frame 890 wide and stores that, while the user is looking at 900. Recording after the resize stores 900.

I could build the rectangle from `sz` inside `windowWillResize`, but that gives only a size. Dragging the left or bottom edge also shifts the origin, and the proposal says nothing about where it ends up. It would also leave moves uncovered. The did-move and did-resize notifications arrive once the frame is final, so reading `Frame` there is correct for both origin and size. The will-callbacks keep closing the popups, because a menu should vanish as the gesture starts, and `windowWillResize` still returns `sz` unchanged.

Listening to did-resize has a side effect I need to handle: it also fires for size changes the user did not drag, such as a zoom or a `SetFrame` call. Recording those is right, since that is where the window really is. Full screen is the exception. There the frame is the whole screen, and `ApplyWindowInfo` would later restore an ordinary window stretched to that size. So I skip recording while `StyleMask` carries the full-screen flag, which leaves the last ordinary frame in place. I still have to check on a real system that the flag is already set when the resize notification arrives on entering full screen.

Both notifications need the same step, so I put it in one private method beside `ApplyWindowInfo`, which does the reverse by turning a stored `rect` into a frame. The field's comment mentions only resizes and must mention moves as well. A test should move a window and check the origin in `LocalWindowInfo.rect`, then resize it and check that the width and height equal the final `Frame`, with `dirtyFlag` set in both cases. The full-screen case is probably better checked by hand, because the transition is animated.

@@ -95,8 +95,8 @@
 		int _windowNumber;
 		WindowCommand _command;
 		/// <summary>
-		/// Per-window copy of the layout; resizes write the frame here and set dirtyFlag, and the
-		/// split methods update currentSplit here.
+		/// Per-window copy of the layout; completed moves and resizes write the frame here and set
+		/// dirtyFlag, except in full screen, and the split methods update currentSplit here.
 		/// </summary>
 		WindowLayout.WindowInfo _localWindowInfo;
 		/// <summary>
@@ -208,18 +208,25 @@
 			{
 				EnsurePopupWindowClosed();
 			}
+			[Export("windowDidMove:")]
+			public void windowDidMove(NSNotification n)
+			{
+				_window.RecordFrame();
+			}
 			/// <summary>
-			/// Returns sz unchanged, so the resize is never constrained; it records the window's
-			/// current Frame, not the proposed size.
+			/// Returns sz unchanged, so the resize is never constrained. Frame still has the old
+			/// size here, so it is recorded in windowDidResize instead.
 			/// </summary>
 			[Export("windowWillResize:toSize:")]
 			public CGSize windowWillResize(NSWindow w, CGSize sz)
 			{
 				EnsurePopupWindowClosed();
-				//ローカル情報を更新。ただし最終的に保存するのはウィンドウが閉じるときだが
-                _window._localWindowInfo.rect = new RectD(_window.Frame);
-				_window._localWindowInfo.dirtyFlag = true;
 				return sz;
+			}
+			[Export("windowDidResize:")]
+			public void windowDidResize(NSNotification n)
+			{
+				_window.RecordFrame();
 			}
 			[Export("windowDidResignMain:")]
 			public void windowDidResignMain(NSNotification n)
@@ -570,6 +577,19 @@
 		private void ApplyWindowInfo(WindowLayout.WindowInfo wi) {
 			RectD r = wi.rect;
 			SetFrame(new CGRect(r.X, r.Y, r.Width, r.Height), true);
+		}
+
+		/// <summary>
+		/// Counterpart of ApplyWindowInfo: stores the current frame in the local layout. A full
+		/// screen frame is skipped, so the last ordinary frame is the one that gets restored.
+		/// </summary>
+		private void RecordFrame() {
+			if((StyleMask & NSWindowStyle.FullScreenWindow) != 0)
+				return;
+
+			//ローカル情報を更新。ただし最終的に保存するのはウィンドウが閉じるときだが
+			_localWindowInfo.rect = new RectD(Frame);
+			_localWindowInfo.dirtyFlag = true;
 		}
 
 		/// <summary>
